Every field of Noah4Patient carries its XML tag in the long form `[XmlElement(ElementName = "...")]`. That repeats the same wording more than thirty times and hides the one thing that differs between lines, the short tag. It makes the tag list harder to scan and review.

Please trim this to the shortest form that sets the same tag. The serialized XML must stay exactly the same: saved or exchanged patient records depend on these tags. The comments that describe how the tags are defined should still be accurate afterwards.

Noah4Patient is a flat record of public fields, each with an XmlElement attribute. Every attribute is written as `[XmlElement(ElementName = "FN")]`, `[XmlElement(ElementName = "BD")]` and so on. The named-argument form repeats `ElementName =` on every one of these lines. The only part that changes from field to field is the string literal, and the repetition buries it.

XmlElementAttribute has a constructor that takes the element name as its only argument. That constructor sets the same ElementName property the named argument sets today. So `[XmlElement("FN")]` and `[XmlElement(ElementName = "FN")]` produce identical attribute instances as far as XmlSerializer is concerned. Neither form sets Namespace, Type, Order, IsNullable or DataType, and no line in this class sets any of them, so the two forms cannot differ in anything else either.

Should I go further? One option is a nested class of string constants, one per tag, with the attributes pointing at those constants. That adds a second list of thirty-odd names that has to be kept in step with the fields. It moves each tag away from the field it labels, which makes review harder rather than easier. I would only want that if callers needed to reference the tags in code. The class is probably filled and read only through the serializer, so I prefer to leave the tag next to its field.

A second option is to put each attribute on the same line as its field. That would halve the line count. But it breaks the layout used throughout the file, where attributes sit on their own line above the member. So I keep one attribute line and one field line per member and shorten only the attribute.

The constraint that matters most is the stored format. The summary comment on ID already warns that a changed tag means old XML no longer fills the field. So every literal has to stay character for character: "ID", "AP", "PG", "CN", "FN", "LN", "MN", "GE", "BD", "A1", "A2", "A3", "CD", "UI", "SA", "ZI", "CY", "CB", "TI", "PV", "CO", "PF", "WP", "SS", "EM", "INS1", "INS2", "REFAL", "PHY", "MP", "O1" and "O2". Some of these are easy to mistype while rewriting. "PF" on HomePhone and "CN" on PatientNo do not follow the field names. The longer "INS1", "INS2" and "REFAL" break the two-letter pattern. I copy each literal over exactly instead of retyping from the field name.

Field order also matters. XmlSerializer writes public fields in declaration order when no Order is given. So I touch only the attribute lines and leave every field declaration and its position unchanged. That includes the trailing spaces after `Salutation;` and `MobilePhone;`. They are harmless, and changing them has nothing to do with this cleanup.

Take a patient with ID 7 and FirstName "Ann". Under the present lines the serializer writes `<ID>7</ID>` and, further on, `<FN>Ann</FN>`. With the positional constructor it writes exactly the same elements in the same places. Deserializing XML that contains `<BD>1980-02-01T00:00:00</BD>` fills BirthDate the same way before and after, because the serializer builds its lookup from ElementName either way.

The [System.Serializable] markers are not touched. Any binary serialization of this type depends on field names and types, not on the XML attributes, so it is unaffected. SortColumn, SearchColumn, Noah4GetPatients and Noah4PatientComment have no XmlElement attributes and stay as they are.

Two comments mention the named property. The file header says that changing "an ElementName" changes the XML. The summary on ID says "The ElementName values are the serialized tags." Once the attributes no longer spell out ElementName, both read oddly. I reword them to talk about the name given to XmlElement. The meaning stays the same: the string in the attribute is the tag, and renaming the C# field does not change the XML. I rewrap the header paragraph to keep its lines a similar width.

The class has more than thirty attribute lines in one run. I work through it in groups that follow the field order: identity and name fields, then gender through user, then salutation through province, then country through insurance, then referral through the Other fields. That keeps each change easy to check against its literals.

A test should compare output, not rely on reading the attributes. Serialize a fully populated Noah4Patient with the current code and store that XML as a fixture. Then check that the new code produces the same string and that the fixture deserializes into an equal object, field by field. Reflection can also confirm that each field's XmlElementAttribute.ElementName matches a fixed table of the expected tags. That would catch a single mistyped literal such as "REFAL" or "INS2" even in a field the fixture leaves empty.

Callers see no difference. Nothing is renamed, no member is added or removed, and XmlSerializer produces the same documents. The code simply reads more plainly.

@@ -1,10 +1,10 @@
 /*
  * Defines the data shapes for patient queries and patient records. Noah4Patient maps every field
  * to a short XML element name through XmlElement, so XmlSerializer writes FirstName as <FN>,
- * BirthDate as <BD>, and so on. Renaming a C# field leaves the XML unchanged, while changing an
- * ElementName does change it. Noah4GetPatients describes a request with columns, sort columns, one
- * search, an ID filter and paging values. Noah4PatientComment carries a comment as raw bytes
- * tagged with an int Format.
+ * BirthDate as <BD>, and so on. Renaming a C# field leaves the XML unchanged, while changing the
+ * element name given to XmlElement does change it. Noah4GetPatients describes a request with
+ * columns, sort columns, one search, an ID filter and paging values. Noah4PatientComment carries
+ * a comment as raw bytes tagged with an int Format.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,72 +15,72 @@
     public class Noah4Patient
     {
         /// <summary>
-        /// The ElementName values are the serialized tags. If one changes, XML written earlier
+        /// The names given to XmlElement are the serialized tags. If one changes, XML written earlier
         /// under the old tag no longer fills this field, and the field keeps its default on read.
         /// </summary>
-        [XmlElement(ElementName = "ID")]
+        [XmlElement("ID")]
         public int ID;
-        [XmlElement(ElementName = "AP")]
+        [XmlElement("AP")]
         public Int16 ActivePatient;
-        [XmlElement(ElementName = "PG")]
+        [XmlElement("PG")]
         public Guid PatientGUID;
-        [XmlElement(ElementName = "CN")]
+        [XmlElement("CN")]
         public string PatientNo;
-        [XmlElement(ElementName = "FN")]
+        [XmlElement("FN")]
         public string FirstName;
-        [XmlElement(ElementName = "LN")]
+        [XmlElement("LN")]
         public string LastName;
-        [XmlElement(ElementName = "MN")]
+        [XmlElement("MN")]
         public string MiddleName;
-        [XmlElement(ElementName = "GE")]
+        [XmlElement("GE")]
         public Int16 Gender;
-        [XmlElement(ElementName = "BD")]
+        [XmlElement("BD")]
         public DateTime BirthDate;
-        [XmlElement(ElementName = "A1")]
+        [XmlElement("A1")]
         public string Address1;
-        [XmlElement(ElementName = "A2")]
+        [XmlElement("A2")]
         public string Address2;
-        [XmlElement(ElementName = "A3")]
+        [XmlElement("A3")]
         public string Address3;
-        [XmlElement(ElementName = "CD")]
+        [XmlElement("CD")]
         public DateTime CreateDate;
-        [XmlElement(ElementName = "UI")]
+        [XmlElement("UI")]
         public int UserID;
-        [XmlElement(ElementName = "SA")]
+        [XmlElement("SA")]
         public string Salutation; 
-        [XmlElement(ElementName = "ZI")]
+        [XmlElement("ZI")]
         public string Zip;
-        [XmlElement(ElementName = "CY")]
+        [XmlElement("CY")]
         public string City;
-        [XmlElement(ElementName = "CB")]
+        [XmlElement("CB")]
         public string CreatedBy;
-        [XmlElement(ElementName = "TI")]
+        [XmlElement("TI")]
         public string Title;
-        [XmlElement(ElementName = "PV")]
+        [XmlElement("PV")]
         public string Province;
-        [XmlElement(ElementName = "CO")]
+        [XmlElement("CO")]
         public string Country;
-        [XmlElement(ElementName = "PF")]
+        [XmlElement("PF")]
         public string HomePhone;
-        [XmlElement(ElementName = "WP")]
+        [XmlElement("WP")]
         public string WorkPhone;
-        [XmlElement(ElementName = "SS")]
+        [XmlElement("SS")]
         public string SSNumber;
-        [XmlElement(ElementName = "EM")]
+        [XmlElement("EM")]
         public string EMail;
-        [XmlElement(ElementName = "INS1")]
+        [XmlElement("INS1")]
         public string Insurance1;
-        [XmlElement(ElementName = "INS2")]
+        [XmlElement("INS2")]
         public string Insurance2;
-        [XmlElement(ElementName = "REFAL")]
+        [XmlElement("REFAL")]
         public string Referral;
-        [XmlElement(ElementName = "PHY")]
+        [XmlElement("PHY")]
         public string Physician;
-        [XmlElement(ElementName = "MP")]
+        [XmlElement("MP")]
         public string MobilePhone; 
-        [XmlElement(ElementName = "O1")]
+        [XmlElement("O1")]
         public string Other1;
-        [XmlElement(ElementName = "O2")]
+        [XmlElement("O2")]
         public string Other2;
     }
     [System.Serializable]
